The caret command can go to a paragraph's end, but offers no single move to the start of the following paragraph, the jump many editors give Ctrl+Down. Callers should be able to ask for that move. In the last paragraph it should reach the text's end. Existing directions must keep behaving as they do.

ParagraphEnd is the only forward paragraph move among the directions here, and it always aims at an end: the end of the current paragraph or, when the caret is already there, the end of the one after. Nothing lands on the first position of the following paragraph. A caller who wants that has to run ParagraphEnd and then a further step, and has to know whether the caret was already at an end, because then ParagraphEnd skips over the whole next paragraph.

I add a separate direction, NextParagraphStart, instead of changing ParagraphEnd. The input behaviour already executes ParagraphEnd, so altering its target would change what a key does today. The new value goes after DocumentEnd in the enum, so the numeric values of the existing members do not shift. Binding a key to it is a separate step in the input behaviour.

The case first moves to the last position in the paragraph and then to the first position in the next one. Going by way of the end matters only in the last paragraph: there is nothing to move on to, so the caret should stay at the end, which still counts as a forward move. This assumes that MoveToFirstPositionInNextParagraph leaves the caret alone when no paragraph follows, which still has to be checked. An empty paragraph needs no special handling, since its start and end are the same position. Anything that listens to the caret probably sees two moves instead of one.

Take the paragraphs "alpha beta" and "gamma", with the caret after "alpha". ParagraphEnd puts it after "beta", and a second ParagraphEnd puts it after "gamma"; the position before "gamma" is passed over. NextParagraphStart puts it before "gamma" at once, both from after "alpha" and from after "beta". Run again, it goes to the end of "gamma" and stays there. A test should pin down those starting points, an empty paragraph in between, and the unchanged results of ParagraphEnd.

@@ -21,6 +21,13 @@
         PageDown,
         DocumentStart,
         DocumentEnd,
+
+        /// <summary>
+        /// To the start of the paragraph after the current one, wherever in the current one the caret is.
+        /// In the last paragraph, to its end. Unlike <see cref="ParagraphEnd"/>, it does not stop at the end
+        /// of the current paragraph when another one follows.
+        /// </summary>
+        NextParagraphStart,
     }
 
     /// <summary>
@@ -75,6 +82,12 @@
                     }
 
                     break;
+                case MoveCaretDirections.NextParagraphStart:
+                    // By way of the end, so that in the last paragraph, with no other to go on to,
+                    // the caret is left at the end of the text.
+                    caret.MoveToLastPositionInParagraph();
+                    caret.MoveToFirstPositionInNextParagraph();
+                    break;
                 case MoveCaretDirections.ParagraphEnd:
                     // Already at the end: on to the end of the paragraph after.
                     if (DocumentPosition.IsAtParagraphEnd(caret))
